While a backup runs, the server card shows the phase, the item counter, a bar and "X of Y" sizes, but nothing about how fast data is moving or how long the current transfer still needs. On a slow link a large item can sit at what looks like the same spot for minutes. The user cannot tell whether it is progressing slowly or has stalled. The running section should also show the percentage, a steady transfer speed and a rough time remaining. When no bytes have moved for a while, it should say so plainly instead of showing a stale estimate.

Today the running section of the card is a stack of two things: `_phase`, which carries the phase name, the current item, "Index of Count" and, when `total > 0`, the done and total sizes through `Fmt.Size`, and `_bar`, which is set to `done / total`. Both are redrawn on every `Refresh` while `e.CurrentServer == _id`, from `Done` and `Total` read with `Interlocked.Read`. That is all the user gets. The card knows two byte counts at one instant and nothing about how they change over time, so it cannot say anything about speed.

The gap is that the card has no memory between calls. Each `Refresh` reads the counters, draws them and forgets them. A speed needs at least two readings with their times, and a useful speed needs more than two, because a single interval of a second or less jumps around with network buffering. The fix has to live in the card itself: it is built once per server id and refreshed in place on every dashboard tick, so it is exactly the object that sees successive readings of the same run.

I add a third line to the running stack, a `_speed` text block in the same dim 12-point style as `_phase`, so it collapses and shows with the rest of `_running` and needs no visibility handling of its own. Its text comes from a new private method that takes `done` and `total` and keeps a small amount of state in fields: the tick and done value of the last sample, the total that sample belonged to, the tick when the done counter was last seen to move, and a smoothed rate in bytes per second.

Sampling happens at most once per second (`SampleMs`), measured with `Environment.TickCount64`, which the card already uses for its two-second slow cadence. Between samples, the method only re-renders text from the stored rate, so a fast dashboard tick does not produce intervals of a few milliseconds with wild rates. At each sample, the instantaneous rate is the byte difference over the elapsed milliseconds. It is folded into the running rate with an exponential weight of 0.3 for the new reading (`Smooth`). The first non-zero reading is taken as it is, so the display does not spend several seconds climbing from zero.

I considered keeping a window of the last N samples and averaging them. That needs a queue, a size to choose and more bookkeeping for the same visual effect. An exponential average needs one double and reacts to a real change in link speed within a few seconds, which is what a glance at a card needs.

The main edge case is the counters changing meaning under the card. The phase text shows `Index of Count`, so a run walks through several items, and `Done` and `Total` probably restart or change when a new item or phase begins. A rate computed across that boundary would be negative or absurd. So the method resets its samples whenever `done` is below the last sampled value or `total` differs from the total of the last sample. The next call then starts clean from the current reading. When `total` is 0 the method is not called at all and the line is blank. That matches the existing rule that a total of 0 leaves the bar empty and drops the size text. A phase without byte counts therefore never shows a stall warning or a stale speed.

The other boundary is the run itself. I track whether the previous `Refresh` saw this server running. When that flips either way, the sample tick and rate are cleared and the speed text is emptied. Without this, a second "Back up now" would open with the last speed of the previous run, and if the new run's first total happened to equal the old one it would even be folded into the old average. This check sits right after `_running.Visibility` is set, before the running block, so the first running call always starts from a clean state.

Stall detection uses the tick when `done` last grew at a sample. If that is 15 seconds (`StallMs`) or more in the past, the line reads "no data moved for …" instead of a speed and an estimate. The smoothed rate decays towards zero when nothing moves, so the time left would otherwise grow slowly and still look plausible long after the link went quiet. That is exactly the confusing case the task describes. Fifteen seconds is long enough to ride out an SSH window stall or a slow remote read, and short enough to be useful.

The time left is `(total - done) / rate` seconds. It is shown only when the rate is positive and `total > done`. Formatting needs a duration helper, because `Fmt` as used here only offers `Ago`, `When`, `Count` and `Size`. I add a small private static `Span(double seconds)` that gives whole seconds under a minute, whole minutes under an hour and hours plus minutes beyond that. A very small rate can give an enormous number of seconds, and `TimeSpan.FromSeconds` throws on overflow. So anything at or above 100 hours short-circuits to "over 100 h" before a `TimeSpan` is built. Negative inputs are clamped to zero.

For an example, take a run whose first running `Refresh` reads done = 250,000,000 and total = 1,000,000,000. Today the card shows the bar at 0.25 and `_phase` ends with the two sizes, and that is all. With the new lines, the first call only records the sample, and the speed line reads "25%". A second later done = 260,000,000. The instantaneous rate is 10,000,000 bytes per second, which becomes the rate directly. The remaining 740,000,000 bytes give 74 seconds, so the line reads "26% · " + `Fmt.Size(10000000)` + "/s · about 1 min left". The percentage is still 26 rounded down, since the percent comes from the current `done` divided by `total`, which is 0.26 here. So it actually shows "26%". After another second at done = 266,000,000, the instantaneous 6,000,000 blends to 10,000,000 × 0.7 + 6,000,000 × 0.3 = 8,800,000 bytes per second.

For a second example, suppose done stays at 400,000,000 of 1,000,000,000 from some sample onward. Today the card looks exactly as it did a minute earlier. With the change, the rate decays at each sample, and once 15 seconds have passed since `done` last grew, the line switches to "40%  ·  no data moved for 15 s", counting up from there.

Other parts of the card keep working as they do. The header comment says what `Refresh` redraws on every running call, and the class summary talks about the progress numbers, so both get a sentence about the speed line. The comment in the running block that says a zero total drops the size text now also covers the speed line. `ServerCard(string id)` and `Refresh()` keep their signatures, so the dashboard's `new ServerCard(s.Id)` and its loop calling `card.Refresh()` on every value in its dictionary are untouched. The button labels, the slow-path status texts and the dot colours are not part of this work.

A test should pin down a few things. Successive readings one second apart produce the blended rate. A `done` that goes backwards, or a changed `total`, resets to a bare percentage. A flip from running to not running clears the line. No movement for 15 seconds gives the stall text. `Span` returns "over 100 h" rather than throwing for a huge estimate. The sampling uses the real tick count, so those tests are easiest if they drive `Transfer` through a card with controlled readings. The one-second gate means a test has to wait or allow for it.

@@ -1,7 +1,9 @@
 /*
  * Draws one server as a card that is built once for its id and then updated in place by Refresh,
  * which runs on every dashboard tick. Refresh looks the server up in App.Engine by id. While that
- * server is running, Refresh redraws the phase text and progress bar on every call. The status
+ * server is running, Refresh redraws the phase text, progress bar and speed line on every call,
+ * sampling the byte counter about once a second to keep a smoothed rate and an estimate of the
+ * time left, and saying so when no bytes have moved for a while. The status
  * texts and the dot are redrawn on every call during a run and at most every two seconds
  * otherwise. The one run button also stops and cancels: Toggle checks whether this server is
  * running or queued, and either stops it or starts a run.
@@ -16,7 +18,8 @@
 /// <summary>
 /// One server on the dashboard: name, what the last good backup was, when the next one happens,
 /// and a button to run it now. Refreshed from the engine's own state rather than rebuilt each tick,
-/// so the progress numbers move smoothly while a backup runs.
+/// so the progress numbers move smoothly while a backup runs, and the card can remember earlier
+/// readings to show how fast the transfer is going and roughly how long it still needs.
 /// </summary>
 public sealed class ServerCard : Border
 {
@@ -30,6 +33,7 @@
     private readonly TextBlock _phase = Kit.T("", 12, Kit.Dim);
     private readonly Ellipse _dot = Kit.Dot(Kit.Grey, 12);
     private readonly Bar _bar = new(6);
+    private readonly TextBlock _speed = Kit.T("", 12, Kit.Dim);
     private readonly Button _run;
     private readonly StackPanel _running;
     /// <summary>
@@ -37,6 +41,20 @@
     /// everything.
     /// </summary>
     private long _slow;
+    /// <summary>
+    /// Rate tracking for the speed line: whether the last Refresh saw this server running, the
+    /// tick, done count and total of the last sample (a sample tick of 0 means none yet), the tick
+    /// when the done count was last seen to grow, and the smoothed rate in bytes per second.
+    /// </summary>
+    private bool _wasRunning;
+    private long _sampleTick, _sampleDone, _sampleTotal, _movedTick;
+    private double _rate;
+    /// <summary>Shortest gap between two rate samples, in milliseconds.</summary>
+    private const long SampleMs = 1000;
+    /// <summary>How long the done count may stand still before the card calls it stalled.</summary>
+    private const long StallMs = 15000;
+    /// <summary>Weight of the newest sample in the smoothed rate.</summary>
+    private const double Smooth = 0.3;
 
     public ServerCard(string id)
     {
@@ -58,7 +76,7 @@
         _host.Margin = new Thickness(12, 4, 0, 0);
         head.Children.Add(_host);
 
-        _running = Kit.Stack(6, _phase, _bar);
+        _running = Kit.Stack(6, _phase, _bar, _speed);
 
         var top = new DockPanel();
         DockPanel.SetDock(buttons, Dock.Right);
@@ -112,17 +130,27 @@
         _run.IsEnabled = !App.ReadOnly && e.Ready;
 
         _running.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        // A run starting or ending throws away the previous rate samples, so a new run never
+        // inherits the speed of the one before it.
+        if (running != _wasRunning)
+        {
+            _wasRunning = running;
+            _sampleTick = 0;
+            _rate = 0;
+            _speed.Text = "";
+        }
         if (running)
         {
             // The progress numbers move on every tick.
             var p = e.Progress;
             // Each 64-bit counter is read with Interlocked so it comes back whole even if another
             // thread writes it. For example, done 250 and total 1000 fills the bar to 0.25. A
-            // total of 0 leaves the bar empty and drops the size text.
+            // total of 0 leaves the bar empty and drops the size text and the speed line.
             long done = Interlocked.Read(ref p.Done), total = Interlocked.Read(ref p.Total);
             _phase.Text = $"{p.Phase} {(p.Item != "" ? "· " + p.Item : "")}  ({p.Index} of {p.Count})"
                           + (total > 0 ? "  ·  " + Fmt.Size(done) + " of " + Fmt.Size(total) : "");
             _bar.Set(total > 0 ? (double)done / total : 0);
+            _speed.Text = total > 0 ? Transfer(done, total) : "";
         }
 
         // The rest only changes at the end of a round (or with a config edit), so do it on the
@@ -171,4 +199,54 @@
             : s.Schedule.On ? (st.Next is DateTime next ? $"Next backup {next:ddd d MMM, HH:mm}" : "")
             : "No schedule: backs up only when asked";
     }
+
+    /// <summary>
+    /// Builds the speed line from the current counters: percentage, smoothed bytes per second and
+    /// time left, or a stall notice when the done count has not grown for StallMs.
+    /// </summary>
+    private string Transfer(long done, long total)
+    {
+        long now = Environment.TickCount64;
+        // A counter that goes backwards or a total that changes means a new item or phase began;
+        // a rate measured across that boundary would be nonsense, so start sampling again.
+        if (_sampleTick == 0 || done < _sampleDone || total != _sampleTotal)
+        {
+            _sampleTick = now;
+            _sampleDone = done;
+            _sampleTotal = total;
+            _movedTick = now;
+            _rate = 0;
+        }
+        else if (now - _sampleTick >= SampleMs)
+        {
+            double instant = (done - _sampleDone) * 1000.0 / (now - _sampleTick);
+            _rate = _rate <= 0 ? instant : _rate * (1 - Smooth) + instant * Smooth;
+            if (done > _sampleDone) _movedTick = now;
+            _sampleTick = now;
+            _sampleDone = done;
+        }
+
+        var parts = new List<string> { $"{(int)((double)done / total * 100)}%" };
+        if (now - _movedTick >= StallMs)
+            parts.Add("no data moved for " + Span((now - _movedTick) / 1000.0));
+        else if (_rate > 0)
+        {
+            parts.Add(Fmt.Size((long)_rate) + "/s");
+            if (total > done)
+                parts.Add("about " + Span((total - done) / _rate) + " left");
+        }
+        return string.Join("  ·  ", parts);
+    }
+
+    /// <summary>
+    /// A short duration such as "40 s", "12 min" or "3 h 5 min"; very long ones read "over 100 h".
+    /// </summary>
+    private static string Span(double seconds)
+    {
+        if (seconds >= 100 * 3600) return "over 100 h";
+        var t = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        if (t.TotalSeconds < 60) return $"{(int)t.TotalSeconds} s";
+        if (t.TotalMinutes < 60) return $"{(int)t.TotalMinutes} min";
+        return $"{(int)t.TotalHours} h {t.Minutes} min";
+    }
 }
